The tests for the data queue and the ring buffer barely touch the paths that run for every packet and sample. The queue is checked with 20 packets, and nothing verifies that the finished state comes after the last one. The ring buffer is checked with one single-stamp read and one range. Anyone speeding up delivery or lookup by timestamp could break order, completeness or chunk boundaries unnoticed. We want these paths covered at a realistic volume and in the access patterns detectors use, with every existing check kept and the tests still quick to run.

The two operations that matter most for speed here are handing packets through DataQueue and looking up samples by timestamp in RingBuffer. Both run once per packet or per sample, so they are the natural targets for any optimisation. A test class has no hot path of its own worth tuning, so the useful performance work here is to make these tests strong enough that the library can be made faster without anyone having to guess whether its results are still right.

Today the queue assertions compare twenty received values with Enumerable(20), compare the list of states, and check that Running is false. That is a sound basic case, but the packets and the states end up in two separate lists, and nothing relates one to the other. A queue that raises Finished after packet 15 and then delivers the remaining packets before Finish returns would still satisfy all three assertions. That is exactly the sort of slip a batching or lock-reducing rewrite could introduce.

So I want a second queue test that notes how many packets have arrived when Finished is raised. With 10000 packets the recorded number has to be 10000, and the received list has to equal 0 to 9999 in order. In the faulty case above, scaled up, the number would come out below 10000 and the first assertion would fail with a clear figure. Starting from -1 also makes a Finished event that never comes distinguishable from one that comes before any packet.

I prefer a separate test to raising the count in the present one. The short case stays easy to read when it fails, and its checks stay untouched. The longer run gives the producing loop and the delivery side a real chance to overlap, which twenty packets hardly do. I do not put a time limit on it: a wall-clock bound would depend on the machine and fail for reasons unrelated to the code.

The long queue test relies on the same assumption as the existing one, namely that every packet and state event has been raised by the time Finish returns. It also assumes that the queue has no capacity limit below 10000 packets at which it discards data. That is probably so for a queue meant to carry recordings, but it still has to be checked against the library when the test first runs.

For the ring buffer, the present lines check From as 0, To as 700, Read(500) as 5, and Read(200, 600) as 2, 3, 4, 5. Only one stamp is ever looked up singly. If a faster lookup went wrong at the last sample before a chunk boundary, say by returning 4 for stamp 300, the single read of 500 would not notice. Reading all eight stamps from 0 to 700 closes that gap, since 300 must then give 3 and 400 must give 4.

The range form has similar blind spots. The only range starts and ends inside a chunk, while the off-by-one risks sit where a limit coincides with the start of the second chunk at 400. I therefore pin down Read(0, 400) as 0 to 3, Read(300, 400) as just 3, and Read(400, 700) as 4, 5, 6. All of these follow from the rule the existing comment states, that the end stamp is excluded. I leave out ranges that reach past the newest sample, and empty ranges, because nothing in these assertions says what the buffer should do there.

A second ring buffer test then covers the pattern a detector probably follows. It writes 64 chunks of four samples at a tick of 100, which gives 256 samples with stamps 0 to 25500. After each write it reads the newest sample straight away. That matters because an obvious speed-up is to remember the chunk last hit, and such a memory can go stale when new data arrives. The first pass reads stamp 300 and expects 3, the second reads 700 and expects 7, and so on up to 25500 and 255.

Once everything is written, the test reads every stamp forwards and then backwards. The forward pass alone would let through a lookup that only ever advances from its last position. Going backwards, the step from stamp 25200 to 25100 leaves the last chunk for the one before it, and 25100 has to give 251. After that a window of ten samples slides along one sample at a time, from 0 to 900 for the first window up to 24500 to 25400 for the last. Each window touches three or four chunks, and the last has an end stamp of 25500, so it never asks for data beyond To.

The buffer's Size needs some care, because I do not want to encode a guess about its unit. Setting it to half the number of samples should keep the proportion the short test uses, so everything ought to stay readable whether Size counts chunks or something coarser. I deliberately do not test what is dropped when the buffer overflows: that would mean fixing an eviction rule which these assertions do not establish, and it deserves its own decision.

The expected windows need arrays that start at arbitrary values. Enumerable only yields lists starting at zero, so a small companion that returns a given number of consecutive integers from a given first value is the simplest fit, and it serves for building the chunks too. Enumerable itself currently starts from an empty list and grows it as it fills. That is harmless for twenty values, but with 10000 the size is known in advance, so allocating it once is the sensible choice. Its contents do not change, only the regrowth goes away, and its summary should speak of queue tests in the plural.

The opening comment also has to follow, since it says that each test checks the result right after the last call, and the long ring buffer test checks along the way. The total work stays small: 10000 packets, 256 samples written or read per pass and 246 windows of ten samples, so the tests should remain quick. If one of the new assertions fails on the library as it stands, that is a finding about the library to look into, not a reason to loosen the assertion.

@@ -2,7 +2,9 @@
  * Exercises three parts of the data stream library: a queue that raises an event for each added
  * packet and for its start and finish, a ring buffer addressed by timestamp rather than by index,
  * and channel and stream meta data that writes to XML and reads back. Each test drives its object
- * directly and checks the result right after the last call.
+ * directly and checks the result right after the last call. The queue and the ring buffer also have
+ * a long run each, because they work once per packet or sample and are the parts most likely to be
+ * tuned for speed; the ring buffer's long run reads between its writes as well as after them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,6 +44,34 @@
         }
 
         [Fact]
+        public void DataQueueDeliversALongRunCompletelyBeforeFinished()
+        {
+            const int packetCount = 10000;
+            var queue = new DataQueue<int>();
+            var received = new List<int>(packetCount);
+            int receivedAtFinished = -1;
+            queue.EvtData += (sender, e) => received.Add(e);
+            queue.EvtState += (sender, e) =>
+            {
+                if (e.State == enDataQueueState.Finished)
+                {
+                    receivedAtFinished = received.Count;
+                }
+            };
+
+            queue.Start();
+            for (int i = 0; i < packetCount; i++)
+            {
+                queue.Add(i);
+            }
+            queue.Finish();
+
+            // No packet may arrive after the Finished event, however the queue hands them over.
+            Assert.Equal(packetCount, receivedAtFinished);
+            Assert.Equal(Enumerable(packetCount), received);
+        }
+
+        [Fact]
         public void RingBufferReadsSamplesByTimeStampAcrossChunks()
         {
             var buffer = new RingBuffer<int>();
@@ -55,9 +85,57 @@
             Assert.Equal(0, buffer.From);
             Assert.Equal(700, buffer.To);
             Assert.Equal(5, buffer.Read(500));
+            // Every stamp once, including the first and the last sample of both chunks.
+            for (int i = 0; i < 8; i++)
+            {
+                Assert.Equal(i, buffer.Read(i * 100));
+            }
             // Read(500) is sample 5; the range form returns the stamps 200, 300, 400 and 500, so
             // its end at 600 is excluded, and it spans both chunks.
             Assert.Equal(new[] { 2, 3, 4, 5 }, buffer.Read(200, 600));
+            // Ranges that end or start exactly where the second chunk begins, at 400.
+            Assert.Equal(Samples(0, 4), buffer.Read(0, 400));
+            Assert.Equal(Samples(3, 1), buffer.Read(300, 400));
+            Assert.Equal(Samples(4, 3), buffer.Read(400, 700));
+        }
+
+        [Fact]
+        public void RingBufferReadsEveryStampAndSlidingWindowOfALongRun()
+        {
+            const int tick = 100;
+            const int chunkCount = 64;
+            const int chunkLength = 4;
+            const int sampleCount = chunkCount * chunkLength;
+            const int windowLength = 10;
+            var buffer = new RingBuffer<int>();
+            // The same proportion of Size to samples as in the short test, so all stay readable.
+            buffer.Size = sampleCount / 2;
+            buffer.Tick = tick;
+            for (int chunk = 0; chunk < chunkCount; chunk++)
+            {
+                int first = chunk * chunkLength;
+                int last = first + chunkLength - 1;
+                buffer.Write(new DataChunk<int>(1, first * tick, false, Samples(first, chunkLength)));
+                // The newest sample must be readable at once, wherever the previous read was.
+                Assert.Equal(last, buffer.Read(last * tick));
+            }
+
+            Assert.Equal(0, buffer.From);
+            Assert.Equal(25500, buffer.To);
+            // Forwards and then backwards, so a lookup cannot rely on stamps that only increase.
+            for (int i = 0; i < sampleCount; i++)
+            {
+                Assert.Equal(i, buffer.Read(i * tick));
+            }
+            for (int i = sampleCount - 1; i >= 0; i--)
+            {
+                Assert.Equal(i, buffer.Read(i * tick));
+            }
+            // Each window spans three or four chunks; the last one ends at To, which is excluded.
+            for (int start = 0; start + windowLength < sampleCount; start++)
+            {
+                Assert.Equal(Samples(start, windowLength), buffer.Read(start * tick, (start + windowLength) * tick));
+            }
         }
 
         [Fact]
@@ -113,16 +191,29 @@
         }
 
         /// <summary>
-        /// Returns 0..count - 1, the order in which the queue test adds its packets.
+        /// Returns 0..count - 1, the order in which the queue tests add their packets.
         /// </summary>
         private static List<int> Enumerable(int count)
         {
-            var list = new List<int>();
+            var list = new List<int>(count);
             for (int i = 0; i < count; i++)
             {
                 list.Add(i);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Returns first..first + count - 1, the samples the ring buffer tests write and expect.
+        /// </summary>
+        private static int[] Samples(int first, int count)
+        {
+            var samples = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                samples[i] = first + i;
+            }
+            return samples;
         }
     }
 }
